A Context that nobody has filled in still writes isPartOfApplicationServer="false" and an empty isPartOfNamedContext, so configuration XML carries attributes that say nothing beyond the defaults. The only way to leave out the boolean is to clear an advanced companion flag, which the next assignment raises again. Callers should be able to ask a Context to leave out both attributes while they hold their default values. Unless a caller asks, the XML must stay exactly as it is, and no non-default value may ever be dropped.

The constructor assigns isPartOfApplicationServer through its property, and the setter raises __isPartOfApplicationServerSpecified. A fresh Context therefore counts as having an explicit false, and its named context starts as an empty string, which the serializer writes because it is not null. The comment on the constructor says as much. ReadConfigs creates a Context on demand when it has none, so such untouched objects are probably common in what gets written.

A caller can work around this today by setting __isPartOfApplicationServerSpecified to false, but that is a weak tool. The field is marked as advanced for editors, any later assignment through the property raises it again, and it does nothing for the name. What is missing is a single opt-in that states the intent and is evaluated when the XML is written. I add that as a boolean property, omitDefaultAttributes, which starts out false.

XmlSerializer looks for a public parameterless method called ShouldSerialize followed by the member name, and asks it before writing that member. I use that for __isPartOfApplicationServer and __isPartOfNamedContext, with the double underscore kept because the fields are the mapped members. For the boolean, this check works alongside the Specified flag: both must agree before the attribute is written, so a cleared flag still omits it. DefaultValueAttribute on the fields would be shorter, but it would change the output for every caller, including one who relies on an explicit false. Not raising the flag in the constructor has the same fault and leaves the empty name in place.

Take a new Context. Under the present lines it gives isPartOfApplicationServer="false" and isPartOfNamedContext="". Under the new lines it gives the same until omitDefaultAttributes is true, and then the element has neither attribute. With the option on, isPartOfApplicationServer set to true and the name left empty, only isPartOfApplicationServer="true" appears. With the name set to "main" and the boolean left false, only isPartOfNamedContext="main" appears.

Leaving these out loses no value for a reader that uses this class, because the constructor supplies false and the empty string before any attributes are applied. What does get lost is the difference between an explicit false and an absent attribute, and a consumer that parses the XML in another way may care about that, which is one more reason for the option to be off by default. A null name is not written today and remains unwritten either way. PreTagContent stays outside the option: the constructor comment names no default for it, and an empty array is not the same as no payload.

The class is also marked serializable, so a new instance field would normally become part of its binary form, and data saved earlier would lack it. I mark the backing field as non-serialized. The option is a setting for writing XML, not part of the Context's content, so it is right that it does not travel with a binary copy and comes back as false. For the same reason the property is XmlIgnore. Three comments need to follow: the opening one that says the flag alone decides, the summary of the flag, and the constructor's remark about when the attributes appear.

Tests should pin the default output of a new Context first, since that is the promise to existing callers. Then, with the option on, they should cover both attributes absent, each non-default value written on its own, and a cleared Specified flag still suppressing a true value. A round trip with the option on should return false and an empty name. One check that the option itself never shows up in the XML completes the set.

@@ -1,7 +1,9 @@
 /*
  * Maps a Context element with one boolean attribute, one string attribute and an optional base64
  * payload for XmlSerializer. The boolean follows the serializer's Specified pattern: a companion
- * flag decides whether the attribute is written at all, and the property setter raises that flag.
+ * flag must be raised for the attribute to be written, and the property setter raises that flag.
+ * Callers can set omitDefaultAttributes to also leave out the boolean and the string attribute
+ * while they hold their default values.
  */
 namespace BrinoLin.Components.DeviceApplicationServer.ModuleInformation.ReadConfigs {
    using System.Xml.Serialization;
@@ -16,7 +18,8 @@
       /// <summary>
       /// Paired by name with __isPartOfApplicationServer. When this flag is false the serializer
       /// omits that attribute, and on read the flag is set true if the attribute is present. It is
-      /// XmlIgnore, so it never appears in the XML itself.
+      /// XmlIgnore, so it never appears in the XML itself. A raised flag does not guarantee that the
+      /// attribute is written: omitDefaultAttributes can still hold back a false value.
       /// </summary>
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -29,6 +32,10 @@
       [System.Xml.Serialization.XmlAttributeAttribute(Namespace="http://www.ZenbeFen.biz/BrinoLin", AttributeName="PreTagContent", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="base64Binary")]
       [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
       public byte[] __PreTagContent;
+
+      // A setting for writing XML, not content, so it stays out of the binary form of the class.
+      [System.NonSerializedAttribute()]
+      private bool __omitDefaultAttributes;
 
       [System.Xml.Serialization.XmlIgnoreAttribute()]
       public bool isPartOfApplicationServer {
@@ -48,9 +55,29 @@
          set {__PreTagContent = value;}
       }
       /// <summary>
+      /// When true, a false isPartOfApplicationServer and an empty isPartOfNamedContext are not
+      /// written. Reading such XML back gives the same values, because the constructor supplies
+      /// them. PreTagContent is not affected. The default is false.
+      /// </summary>
+      [System.Xml.Serialization.XmlIgnoreAttribute()]
+      public bool omitDefaultAttributes {
+         get {return __omitDefaultAttributes;}
+         set {__omitDefaultAttributes = value;}
+      }
+      // XmlSerializer finds the two methods below by name: ShouldSerialize plus the mapped field.
+      // For the boolean, the Specified flag has to be raised as well.
+      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+      public bool ShouldSerialize__isPartOfApplicationServer() {
+         return !__omitDefaultAttributes || __isPartOfApplicationServer;
+      }
+      [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+      public bool ShouldSerialize__isPartOfNamedContext() {
+         return !__omitDefaultAttributes || __isPartOfNamedContext != string.Empty;
+      }
+      /// <summary>
       /// Because this goes through the setter, a new Context already has the flag raised. It
       /// therefore writes isPartOfApplicationServer="false" and an empty isPartOfNamedContext
-      /// unless the flag is cleared.
+      /// unless omitDefaultAttributes is set. Clearing the flag leaves out only the boolean.
       /// </summary>
       public Context() {
          isPartOfApplicationServer = false;
